The curve-driving item shows its guidance in every check mode. In Exam mode the sign still points at the steer point, the left-front and the right point, the centre, right and left lines still flash, and the border hint is still switched on. That tells the candidate where to steer during a real exam, when only the dialogs are held back for Teach mode. In Exam mode the item should show no sign, flashing line or border hint, while the steps still follow the car through the curve. Free and Teach practice should look exactly as they do now.

Each of the four steps has a first-call setup guarded by `_isTaskWorked`. That setup is where the visible guidance starts. `HighLightSteerPoint` moves the sign to "SteerPoint" and starts `HighLightObj` on the centre line under `HighLightCenterLineCoro`. `HighLightRightLine` moves the sign to "LeftFront" and starts `HighLightObj` on the right line. When it finishes, it fires "HighLightBorderHintLine" with true. `HighLightLeftLine` starts the endless `OnLeftLineLight`, and `HighLightRightMiddlePoint` moves the sign to "RightPoint". None of this depends on the check mode. Only the "OpenGuidDialog" texts depend on it, because they sit behind `_isTeachingMode`.

The class already handles Exam mode differently elsewhere. `OnDestroy` returns early when `ExamStore.check == CheckMode.Exam`, so the practice dialog never shows up in an exam. The flashing guidance, though, still runs in full while the exam is going on. The sign and the blinking lines tell the candidate exactly where to aim, which is the same help the dialogs give. So leaving them on in Exam mode is an inconsistency.

I want the steps themselves to stay exactly as they are in every mode. Their finish conditions are what move the item along: `GetFrontDistance` between 0 and 8, `GetLeftPointDistance` between 0 and 8, a matching border hit under 7, and `GetCurve` returning null. `GetCurve` also closes the sign and hides the left line when the car leaves the area. The change should only decide whether the visuals start. It should not change when a step counts as done.

I'll add one field, set in `Init` next to `_isTeachingMode`, that is false only for `CheckMode.Exam`. Each step guards its sign moves and coroutine starts with that field. I'd rather have a separate flag than reuse `_isTeachingMode`, because Free practice should keep its visuals and only Exam should lose them. I'd also rather not wrap the whole step, or skip queuing steps in Exam mode. The steps probably feed the step sequence that other parts of the exam flow rely on. Also, `GetCurve`'s leaving branch runs inside the last step's finish check.

The clean-up calls that stay unguarded are harmless when nothing was started. `RemoveTask` by name on a task that was never added, `SignController.Close`, hiding lines with `SetActive(false)`, and firing "HighLightBorderHintLine" with false all just leave things off. `StopTask` and `HighLightOff` in `OnDestroy` do the same. So in Exam mode the finishing branches still run unchanged. The only thing they will no longer find is a running coroutine.

The true border-hint event at the end of `HighLightRightLine` needs its own guard. It is a visual hint that `OnLeftLineLight` would flash during the next step. In Exam mode that coroutine never starts, so without the guard the hint would be switched on and stay lit until `HighLightLeftLine` turns it off.

I keep the existing order of calls in `HighLightRightLine`. The sign move comes first, then `_isStepFinished = false`, then the Teach dialog, then the coroutine. That leaves Free and Teach behaviour identical, at the cost of two small guards in that method instead of one block. Resetting `_isStepFinished` can stay outside the guard. It is only needed when the coroutine starts, because the previous step left it true, and it is harmless otherwise, since the finish check overwrites it on every call anyway.

Here is an example. In Exam mode, on the first call of `HighLightSteerPoint`, the sign moves to "SteerPoint" today and a task named `HighLightCenterLineCoro` starts toggling the centre line every `highLightSpeed` seconds. With the guard, neither happens. If the first odd-frame reading is 5.2, the step still returns true in both cases. It still calls `RemoveTask(HighLightCenterLineCoro)`, hides the centre line and closes the sign, and the steps move on to `HighLightRightLine`. In Free mode the same call behaves exactly as it does today.

The lines are probably inactive by default. `HighLightObj` starts with `_isHighLighting` false and turns an object on at the first toggle, which suggests that. So skipping the coroutines in Exam mode should leave the course plain rather than freeze a line on. The shared `_isHighLighting` flag stays false in Exam mode because nothing toggles it. `GetCurve`'s leaving branch and `HighLightOff` clear it anyway. The comments on the class header and on the four steps describe the sign moves and coroutine starts as unconditional, so I will reword them to mention the Exam exception.

A test should set `ExamStore.check` to Exam and drive the four steps with faked raycast results. It should then assert that no `SignController.Move` call happens, that no task named `HighLightCenterLineCoro`, `HighLightRightLineCoro` or `HighLightLeftLineCoro` is added, and that no "HighLightBorderHintLine" event carries true. Each step should still return true under the same distances as before. The same test run in Free and in Teach mode should show the current calls unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the curve-driving practice item as a chain of guidance steps. Setup finds the curve area
  * behind the car, then queues four step callbacks with StepManager. Each step flashes one part of
- * the course and returns true once a raycast shows the car has reached the matching point. The
+ * the course (in Exam check mode nothing is flashed and the sign is not moved) and returns true
+ * once a raycast shows the car has reached the matching point. The
  * steps share _isTaskWorked, which each clears on finishing so the next step runs its one-time
  * setup, and _isStepFinished, which the flashing coroutines poll. Parking and line events turn
  * into ScoreManager penalties, and OnDestroy tears everything down and, outside Exam check mode,
@@ -42,6 +43,8 @@
         bool _isRemove;
         bool _isStepFinished;
         bool _isHighLighting;
+        // False in Exam check mode: the steps still track the car but show no sign, line or hint.
+        bool _showGuideVisuals;
 
         float _parkTime;
 
@@ -71,6 +74,8 @@
             }
             GetData();
             _isTeachingMode = ExamStore.check == CheckMode.Teach;
+            // Exam mode keeps the steps but hides every visual hint that shows where to steer.
+            _showGuideVisuals = ExamStore.check != CheckMode.Exam;
             // Teach mode sends the CurveDriving area with InitGuidMessage; every OpenGuidDialog
             // below is likewise fired only in this mode.
             if (_isTeachingMode)
@@ -104,16 +109,19 @@
         }
 
         /// <summary>
-        /// Last step. On its first call it moves the sign to the right point and, in Teach mode,
-        /// opens a dialog. GetCurve keeps the parent of its last hit in _curve, so it returns null
-        /// on an odd frame only while no hit has been stored or the stored transform has been
-        /// destroyed.
+        /// Last step. On its first call it moves the sign to the right point, except in Exam check
+        /// mode, and in Teach mode opens a dialog. GetCurve keeps the parent of its last hit in
+        /// _curve, so it returns null on an odd frame only while no hit has been stored or the
+        /// stored transform has been destroyed.
         /// </summary>
         bool HighLightRightMiddlePoint()
         {
             if (!_isTaskWorked)
             {
-                SignController.Instance.Move("RightPoint");
+                if (_showGuideVisuals)
+                {
+                    SignController.Instance.Move("RightPoint");
+                }
                 if (_isTeachingMode)
                 {
                     _eventData.data = "向右转";
@@ -183,11 +191,14 @@
         {
             // First step. On its first call it points the sign at the steer point and starts
             // HighLightObj on the center line under HighLightCenterLineCoro, the name later used
-            // to stop it.
+            // to stop it. In Exam check mode it does neither and only waits for the car to arrive.
             if (!_isTaskWorked)
             {
-                SignController.Instance.Move("SteerPoint");
-                TaskManager.Instance.AddTask(HighLightObj(_curveData.centerLine.gameObject), HighLightCenterLineCoro, false, true);
+                if (_showGuideVisuals)
+                {
+                    SignController.Instance.Move("SteerPoint");
+                    TaskManager.Instance.AddTask(HighLightObj(_curveData.centerLine.gameObject), HighLightCenterLineCoro, false, true);
+                }
                 if (_isTeachingMode)
                 {
                     _eventData.data = "调整车身";
@@ -313,18 +324,24 @@
         {
             if (!_isTaskWorked)
             {
-                SignController.Instance.Move("LeftFront");
+                if (_showGuideVisuals)
+                {
+                    SignController.Instance.Move("LeftFront");
+                }
                 _isStepFinished = false;
                 if (_isTeachingMode)
                 {
                     EventManager.FireEvent("OpenGuidDialog", new EventData { data = "向左转" });
                 }
-                TaskManager.Instance.AddTask(HighLightObj(_curveData.rightLine.gameObject), HighLightRightLineCoro, false, true);
+                if (_showGuideVisuals)
+                {
+                    TaskManager.Instance.AddTask(HighLightObj(_curveData.rightLine.gameObject), HighLightRightLineCoro, false, true);
+                }
                 _isTaskWorked = true;
             }
             // Finishes on an odd frame when the Point-layer ray finds the left line point at more
-            // than 0 and less than 8. Firing HighLightBorderHintLine with true turns on the border
-            // hint that OnLeftLineLight flashes during the next step.
+            // than 0 and less than 8. Outside Exam check mode, firing HighLightBorderHintLine with
+            // true turns on the border hint that OnLeftLineLight flashes during the next step.
             float leftPointDistance = GetLeftPointDistance();
             _isStepFinished = leftPointDistance > 0 && leftPointDistance < 8f;
             if (_isStepFinished)
@@ -333,7 +350,10 @@
                 TaskManager.Instance.RemoveTask(HighLightRightLineCoro);
                 _curveData.rightLine.gameObject.SetActive(false);
                 SignController.Instance.Close();
-                EventManager.FireEvent("HighLightBorderHintLine", new EventData { data = true });
+                if (_showGuideVisuals)
+                {
+                    EventManager.FireEvent("HighLightBorderHintLine", new EventData { data = true });
+                }
             }
             return _isStepFinished;
         }
@@ -376,8 +396,8 @@
         }
 
         /// <summary>
-        /// Third step. It starts OnLeftLineLight, which never ends on its own and is stopped by
-        /// name in GetCurve during the last step, or by StopTask.
+        /// Third step. Outside Exam check mode it starts OnLeftLineLight, which never ends on its
+        /// own and is stopped by name in GetCurve during the last step, or by StopTask.
         /// </summary>
         bool HighLightLeftLine()
         {
@@ -387,7 +407,10 @@
                 {
                     EventManager.FireEvent("OpenGuidDialog", new EventData { data = "回正" });
                 }
-                TaskManager.Instance.AddTask(OnLeftLineLight(), HighLightLeftLineCoro, false, true);
+                if (_showGuideVisuals)
+                {
+                    TaskManager.Instance.AddTask(OnLeftLineLight(), HighLightLeftLineCoro, false, true);
+                }
                 _isTaskWorked = true;
             }
             RayCastInfo borderHit = GetDistance();
